A document view model that outlives its decorators keeps every one ever built around it in memory, and still sends them notifications. Discarded decorators should become collectable, and may then stop notifying, while decorators still in use keep re-raising changes exactly as now.

The constructor attaches an instance method of the decorator to the wrapped model's PropertyChanged event, and nothing in that code ever detaches it. The delegate stored in the event refers to the decorator, so the decorator lives at least as long as the model. The Decorator assignment just below is a single slot that a later wrapper overwrites, but event handlers accumulate. Wrapping one long-lived model again therefore strands the earlier wrapper.

Take a model M wrapped by A, then separately by B, after which the program lets go of A. Today M holds two handlers, and a change to "Document" still makes A raise "Document" to nobody, for as long as M exists. With a weak subscription, M no longer keeps A alive through the event. Once A is collected, the next notification from M finds no target and removes that handler, leaving only B's. Until then A forwards as before, and B raises "Document" under the same name either way.

I prefer this to an explicit detach method, because every owner of a decorator would have to remember to call it, and the editing, margin, selection, hyperlink and scrolling view models all derive from this class. The framework's own weak event manager is another option, but a small direct handler keeps delivery synchronous and in the same subscription position. The subscription belongs in a static method, so its closure cannot capture the decorator by accident and undo the fix.

A chain in use should stay intact: each outer decorator holds its inner one through DecoratedModel, and the model probably stores the outermost in Decorator, which still has to be checked. The one visible difference is that a decorator reachable only through somebody's handler on its own event can now be collected and fall silent. A test should wrap one model twice, drop the first wrapper, force a collection and check that it is gone, then confirm the second still raises the model's property names.

@@ -6,6 +6,7 @@
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.CodeView.Documents;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -26,15 +27,26 @@
         {
             DecoratedModel = modelForDecorate;
             // Bindings attached to the decorator therefore see changes raised by the inner model.
-            DecoratedModel.PropertyChanged += DecoratedModel_PropertyChanged;
+            // The subscription holds the decorator weakly, so a wrapped model that lives longer
+            // does not keep discarded decorators in memory.
+            SubscribeWeakly(DecoratedModel, new WeakReference(this));
             // This goes through the setter below, which writes to the wrapped model. Take a base
             // model B wrapped by D1 and then by D2: D1 sets B.Decorator = D1, then D2 sets
             // D1.Decorator, which forwards to B.Decorator = D2, so every layer reports D2.
             Decorator = this;
         }
-        void DecoratedModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        // Static, so that the handler cannot capture the decorator itself.
+        static void SubscribeWeakly(IDocumentViewModel model, WeakReference decoratorReference)
         {
-            RaisePropertyChanged(e.PropertyName);
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) => {
+                var decorator = (DocumentViewModelDecorator)decoratorReference.Target;
+                if(decorator != null)
+                    decorator.RaisePropertyChanged(e.PropertyName);
+                else
+                    model.PropertyChanged -= handler;
+            };
+            model.PropertyChanged += handler;
         }
         public IDocumentViewModel DecoratedModel { get; private set; }
         /// <summary>
